The Start scene's language list is written out twice: once as one button call per language, and again as the terms given to the translated-names dropdown. Adding, removing or reordering a language means editing both places in step. If they drift apart, the buttons and that dropdown offer different languages and nothing points it out. The languages should be declared once, with their terms, and both the buttons and the translated-names dropdown built from that single declaration. The scene must come out exactly as it does now.

Today `Build` makes two calls, `LanguageButton(settingsContent, "English", "Language/English")` and the same for Russian. A few lines later it fills the `LocalizeDropdown` on "LanguageNames" with two `names._Terms.Add` calls that repeat the same two terms. The language name and its term are literal strings in both places. Nothing ties the button list to the dropdown's term list except that someone kept them the same by hand.

That is the weakness. The settings panel is where a player picks a language, and it offers that choice three ways: buttons, the `SetLanguageDropdown`, and the translated-names dropdown. The `SetLanguageDropdown` probably lists whatever languages the I2 sources hold, so it follows the project on its own. The other two are driven by this file's literals. A third language added to the buttons but not to `_Terms` would give a button with no matching entry in the translated-names list. Adding the term to one place and mistyping it in the other would be just as quiet.

I want one table of languages at the top of the class, each entry a pair of the language name passed to `SetLanguage._Language` and the term shown on its label and in the dropdown. `Build` then loops over it once for the buttons and once for the dropdown terms. I keep the term as its own field and do not derive it as "Language/" + name. Both entries follow that pattern today, but the term is a key into the localization sources, and a language whose display term is filed differently should not need a code change. A value tuple array keeps the table short and readable. Unity's C# supports tuple syntax, and the named elements `Language` and `Term` read clearly at both loops.

An alternative is to pass the list into `Build` from the caller. But `StartScene` only calls `StartLocalization.Build(settingsContent, menu.transform)`. The languages are this file's knowledge of the Start scene, so the signature stays as it is and the caller compiles unchanged. I also leave `LanguageButton` and `Dropdown` alone apart from a doc comment on the former. The loop just calls `LanguageButton(settingsContent, language.Language, language.Term)` for each entry.

The order must stay the same, because the built hierarchy is what the scene holds. The table lists English before Russian, and `foreach` over an array keeps that order. So the buttons still come first, as "English" then "Russian", each with its Image, Button, wired `ApplyLanguage` and localized "Label" child. Then come "LanguageDropdown" and "LanguageNames", then the greeting. Take the present code: the English button gets `_Language = "English"` and a label term of "Language/English", and `names._Terms` ends as ["Language/English", "Language/Russian"]. With the table, the first iteration yields exactly the same button, and the second loop leaves `_Terms` holding the same two strings in the same order. Nothing a caller or the scene sees differs. The class summary still fits after one added clause saying the languages come from one table.

There are few edge cases. An empty table would build no buttons and an empty term list, which is consistent, not broken. A duplicate entry would build two same-named buttons and a repeated term. That is no worse than writing the call twice today, and it now shows up in one place. The table is `static readonly` and private, so nothing outside can change it between builds.

A test should build the scene and check three things: the children of the settings content before "LanguageDropdown" are buttons named in table order; each button's `SetLanguage._Language` and label `Localize.mTerm` match the table entry; and the "LanguageNames" dropdown's `_Terms` equals the table's terms in the same order. A further test could add a third entry and check that it reaches both the buttons and the dropdown, which is the point of the work.

@@ -5,22 +5,33 @@
 /// <summary>
 /// The Start scene's I2 localization components, as the scene file holds them: language buttons
 /// and dropdowns and a greeting label on the settings panel, and the global parameters and the
-/// culture switch beside the menu.
+/// culture switch beside the menu. The buttons and the translated-names dropdown both come from
+/// one table of languages, so they always offer the same languages in the same order.
 /// </summary>
 public static class StartLocalization
 {
+    /// <summary>
+    /// The languages the settings panel offers, in display order: the language name as the
+    /// localization sources know it, and the term that shows that name translated.
+    /// </summary>
+    static readonly (string Language, string Term)[] Languages =
+    {
+        ("English", "Language/English"),
+        ("Russian", "Language/Russian"),
+    };
+
     public static void Build(Transform settingsContent, Transform menu)
     {
-        LanguageButton(settingsContent, "English", "Language/English");
-        LanguageButton(settingsContent, "Russian", "Language/Russian");
+        foreach (var language in Languages)
+            LanguageButton(settingsContent, language.Language, language.Term);
 
         // Lists the language names themselves; picking one switches to it.
         Dropdown(settingsContent, "LanguageDropdown").gameObject.AddComponent<SetLanguageDropdown>();
 
         // Lists the languages by their translated names.
         var names = Dropdown(settingsContent, "LanguageNames").gameObject.AddComponent<LocalizeDropdown>();
-        names._Terms.Add("Language/English");
-        names._Terms.Add("Language/Russian");
+        foreach (var language in Languages)
+            names._Terms.Add(language.Term);
 
         var greeting = global::Build.Text(settingsContent, "Greeting", "Hello, Ninja!").gameObject;
         var parameters = greeting.AddComponent<LocalizationParamsManager>();
@@ -34,6 +45,9 @@
         globals.AddComponent<AutoChangeCultureInfo>();
     }
 
+    /// <summary>
+    /// A button that switches to the language, labelled with its translated name.
+    /// </summary>
     static void LanguageButton(Transform parent, string language, string term)
     {
         var go = global::Build.Ui(language, parent);
